TableWriter can only send data records one at a time, and each one reaches the stream as soon as it is built. If a later package turns out not to fit the table, the stream is left holding the descriptive record and some of the rows, and the caller cannot take them back. Callers need a `WriteTable(tag, packages)` call for a whole table and a `WriteDataRecords(packages)` call for a group of rows. If any record cannot be built, neither call may write anything. The bytes must equal those from the existing calls, which keep working as they do now.

Today the writer has two public steps. WriteDescriptiveRecord builds the description in a WriteBuffer, writes a length ahead of it, flushes the buffer and then stores the tag in writtenTag. WriteDataRecord does the same for a single package: it makes a buffer, fills it and flushes it before returning. Each record is therefore safe on its own, because an exception while it is being built drops the buffer without writing it. Nothing protects a set of records.

The gap shows as soon as a caller has more than one package. Take a tag and five packages, where the third holds a document that raises the format error inside the pairing loop. With the present code the caller writes the description and then loops. The description and records one and two are already in the stream when record three throws. The stream now holds a table cut short after two rows, and nothing in it says that rows are missing.

The caller has no good way out. On a forward-only stream the bytes cannot be withdrawn. The writer cannot start over either: writtenTag is set, so a second descriptive record is refused. The only remedy is to wrap the whole writer around another memory stream, which repeats outside the class the buffering it already does inside.

I want the class to offer the same promise for a group that it gives for one record: build everything first, then copy. That calls for two entry points. WriteTable takes the tag and the packages and covers the common case of one descriptive record followed by its data. WriteDataRecords covers a group of rows after the description has gone out, for callers that produce rows in portions.

The main design question is how to hold the group. One shared buffer for all the data records looks simplest, but then the target would receive one large write where it now receives one per record. The target is itself a PrefixedBinaryWriter, and whether its handling of a byte array depends on how the bytes are divided is something I would rather not rely on. Keeping one WriteBuffer per record and flushing them in order means each record goes through exactly the step it goes through now, so the output matches that of separate calls.

A small nested class, RecordBatch, holds those buffers. It hands out the writer of a fresh buffer for each record, flushes them all in the order they were begun, and disposes them all at the end. The buffer joins the list before anything is written to it, so a record that fails halfway is still released with the others. Flushing and then disposing the same buffer is what the present using blocks already do, so that sequence is nothing new.

The old methods then become the smallest cases of the new ones. WriteDescriptiveRecord is a table with no packages, and WriteDataRecord is a group of one. I prefer this to keeping parallel copies, because the check for a repeated description, the length calculation and the check for a missing description each stay in a single place. The exceptions for those two checks keep the same factory calls and string numbers.

Building data records has to stop reading writtenTag directly. Inside WriteTable the rows are built before the description is sent, so the field is still null at that point. The routine that fills data records therefore takes the tag as a parameter: WriteTable passes its argument, and WriteDataRecords passes the stored tag. The lookup of each document's frame is otherwise the same, including the cast to IniSection.

The order of steps inside WriteTable matters. The description is built first, then every data record, and only then does the length go to the target, followed by the description and the rows. For a description of 40 bytes the length written is still 40 plus the constant from ResourceBlob, because it is taken from the description's own buffer and the rows do not count towards it. Had I put the rows in that buffer, the value would have changed, and with it the stored format.

The assignment to writtenTag sits between flushing the description and flushing the rows. If the stream itself fails while rows are being copied, a description is already out, and a second one must not be accepted. If the failure comes earlier, during building, the field stays null and the caller can correct the data and call again. In the five-package example, the third package now throws before anything is written, the stream is as it was, and a corrected call on the same writer succeeds.

This promise is limited to failures while records are being built. When the underlying stream breaks during copying, some bytes may already have gone out, and no amount of buffering here can undo that. The comment on WriteTable speaks of records that cannot be built, so it does not claim more than the code delivers.

The packages arrive as a sequence and are read once, during building. If the sequence is lazy and throws while producing an item, that counts as a build failure too and nothing is written. The cost is memory, since the whole group is held until the last record is ready. A caller with a very long table can still use WriteDataRecord per row, or WriteDataRecords in portions, and choose how much to hold.

Empty input needs no special branch. WriteTable with no packages produces just what WriteDescriptiveRecord produces. WriteDataRecords with no packages writes nothing, though it still insists on a prior description, because that check runs before the sequence is looked at. The comments on the file, on writtenTag and on the methods have to be brought into line, since they currently speak of one buffer and one record per call.

Tests should compare bytes first: a description followed by three WriteDataRecord calls must give the same stream content as one WriteTable call, and as a description followed by one WriteDataRecords call. Then a group whose last package is faulty should leave the stream length unchanged through either new method, and after WriteTable fails this way a second WriteTable on the same writer should succeed. A last pair should pin the order rules: WriteTable after a description is refused, and WriteDataRecords before one is refused, even for an empty group.

@@ -1,44 +1,53 @@
 /*
  * Serializes a table as one descriptive record followed by data records. Each record is built in
- * an in-memory WriteBuffer and then copied to the underlying stream. WriteDescriptiveRecord must
- * run once and first, because it stores the tag in writtenTag. Each WriteDataRecord call then
- * looks up every field's IniSection in that stored tag. Descriptive records describe each labelled
+ * an in-memory WriteBuffer and then copied to the underlying stream. WriteTable writes both kinds
+ * in one call. Otherwise WriteDescriptiveRecord must run once and first, because it stores the tag
+ * in writtenTag; WriteDataRecord and WriteDataRecords then look up every field's IniSection in
+ * that stored tag. A call that writes several records builds all of them before it copies any.
+ * Descriptive records describe each labelled
  * frame, while data records send each document to an elementary or vector writer chosen by the
  * section's TagKind.
  */
 namespace Archive {
 using System;
+using System.Collections.Generic;
 using System.Linq;
 public sealed class TableWriter : PrefixedBinaryWriter {
     /// <summary>
-    /// Null until a descriptive record completes. It is set only after the buffer is flushed, so a
-    /// failure part way through leaves it null and allows another attempt.
+    /// Null until a descriptive record completes. It is set only after that record's buffer is
+    /// flushed, so an earlier failure leaves it null and allows another attempt. Data records are
+    /// flushed after it is set, so a failure while copying them does not clear it.
     /// </summary>
     private Tag writtenTag; public TableWriter(System.IO.Stream stream, System.Text.Encoding
       encoding) : base( stream, encoding) {}
     
         
+        /// <summary>
+        /// Writes the descriptive record alone, for callers that send their data records later.
+        /// </summary>
         public void WriteDescriptiveRecord(Tag tag) {
+            WriteTable(tag, Enumerable.Empty<Package>());
+        }
+        
+        /// <summary>
+        /// Writes the descriptive record followed by one data record per package, in order. If any
+        /// record cannot be built, nothing reaches the target and the call may be repeated.
+        /// </summary>
+        public void WriteTable(Tag tag, IEnumerable<Package> packages) {
             if (writtenTag != null) {
                 // A second descriptive record is rejected, so all data records share one layout.
                 throw InvalidOperationFactory.Create(PackedStringReader.ReadString(6867));
             }
             
-            // The record is built in memory first so its length is known before anything reaches
-            // the target. If an exception escapes, Dispose drops the buffer without writing it.
+            // All records are built in memory first, so the descriptive record's length is known
+            // and every package has been accepted before anything reaches the target. If an
+            // exception escapes, Dispose drops the buffers without writing them.
             using(var buffer = new WriteBuffer(this,
-                AsciiEncodingSource.GetEncoding())) {
-                var writer = buffer.Writer;
-                
-                var header = tag.Header;
-                writer.WriteRecord(header);
-                
-                writer.WriteRecords(header.Sig,
-                    tag.Label);
-                
-                writer.WriteEndMarker();
-                
-                WriteFieldDescriptions(writer, tag);
+                AsciiEncodingSource.GetEncoding()))
+            using(var records = new RecordBatch(this)) {
+                BuildDescriptiveRecord(buffer.Writer, tag);
+                
+                BuildDataRecords(records, tag, packages);
                 
                 // Writes, directly to this writer and ahead of the buffered bytes, the buffered
                 // length plus a value read from ResourceBlob; a 40-byte buffer with an added value
@@ -47,9 +56,29 @@
                     ResourceBlob.ReadInt32(1616), ResourceBlob.ReadInt32(1620));
                 
                 buffer.Flush();
-            }
-            
-            writtenTag = tag;
+                
+                // Set before the data records are copied: the descriptive record is already out,
+                // so a second one must be rejected even if the copying fails.
+                writtenTag = tag;
+                
+                records.Flush();
+            }
+        }
+        
+        /// <summary>
+        /// Fills the given writer with the tag's header, its labels and the field descriptions.
+        /// </summary>
+        private static void BuildDescriptiveRecord(PrefixedBinaryWriter writer,
+            Tag tag) {
+            var header = tag.Header;
+            writer.WriteRecord(header);
+            
+            writer.WriteRecords(header.Sig,
+                tag.Label);
+            
+            writer.WriteEndMarker();
+            
+            WriteFieldDescriptions(writer, tag);
         }
         
         /// <summary>
@@ -117,17 +146,37 @@
         }
         
         /// <summary>
-        /// Requires a prior descriptive record. Fields are written in label order, pairing each
-        /// label with the entry at the same position.
+        /// Writes a single data record. Requires a prior descriptive record.
         /// </summary>
         public void WriteDataRecord(Package package) {
+            WriteDataRecords(new[] { package });
+        }
+        
+        /// <summary>
+        /// Writes one data record per package, in order. Requires a prior descriptive record. If
+        /// any record cannot be built, none of them reaches the target.
+        /// </summary>
+        public void WriteDataRecords(IEnumerable<Package> packages) {
             if (writtenTag == null) {
                 throw InvalidOperationFactory.Create(PackedStringReader.ReadString(6906));
             }
             
-            using(var buffer = new WriteBuffer(this,
-                AsciiEncodingSource.GetEncoding())) {
-                var writer = buffer.Writer;
+            using(var records = new RecordBatch(this)) {
+                BuildDataRecords(records, writtenTag, packages);
+                
+                records.Flush();
+            }
+        }
+        
+        /// <summary>
+        /// Builds one record per package in the batch, without touching the target. The tag is
+        /// passed in because WriteTable builds data records before writtenTag is set. Fields are
+        /// written in label order, pairing each label with the entry at the same position.
+        /// </summary>
+        private static void BuildDataRecords(RecordBatch records, Tag tag,
+            IEnumerable<Package> packages) {
+            foreach(var package in packages) {
+                var writer = records.BeginRecord();
                 
                 writer.WriteFormatted(package.Header.Seats,
                     ResourceBlob.ReadInt32(1644));
@@ -152,12 +201,10 @@
                         throw FormatErrorFactory.Create();
                     }
                     WriteField(writer, document,
-                        writtenTag.Frames.FindById(document.Name) as IniSection);
+                        tag.Frames.FindById(document.Name) as IniSection);
                 }
                 
                 writer.WriteEndMarker();
-                
-                buffer.Flush();
             }
         }
         
@@ -220,6 +267,45 @@
                 field);
             
             writer.WriteEndMarker();
+        }
+        
+        /// <summary>
+        /// Holds the data records of one call until all of them are built. Each record keeps its
+        /// own WriteBuffer, so the target receives the same writes as from separate calls.
+        /// </summary>
+        private sealed class RecordBatch : IDisposable {
+            private PrefixedBinaryWriter target;
+            private List<WriteBuffer> records = new List<WriteBuffer>();
+            
+            public RecordBatch(PrefixedBinaryWriter target) {
+                this.target = target;
+            }
+            
+            /// <summary>
+            /// Starts the next record and returns the writer that fills it. The buffer is listed
+            /// at once, so Dispose also releases a record that fails part way through.
+            /// </summary>
+            public PrefixedBinaryWriter BeginRecord() {
+                var record = new WriteBuffer(target,
+                    AsciiEncodingSource.GetEncoding());
+                records.Add(record);
+                return record.Writer;
+            }
+            
+            /// <summary>
+            /// Copies the records to the target in the order they were begun.
+            /// </summary>
+            public void Flush() {
+                foreach(var record in records) {
+                    record.Flush();
+                }
+            }
+            
+            public void Dispose() {
+                foreach(var record in records) {
+                    record.Dispose();
+                }
+            }
         }
         
         /// <summary>
